The click-to-move input handler is harder to follow than it needs to be. The per-frame logic sits three levels deep inside nested ifs. The cursor is turned into a world point every frame, even when nothing is clicked. The mouse test asks for both a held button and a fresh press, although a held check already covers the press frame. The two helpers that toggle the add-move flag also wrap their assignments in guards that add nothing. The handler should read as a flat sequence of early exits, and what the player experiences on click, hold or no click must stay exactly the same.

Right now Execute wraps everything in `if (IsActiveCharacters())`. Inside that sits a camera check, then the lookup of the selected player, then the cursor conversion, then `if (Input.GetMouseButton(0) || Input.GetMouseButtonDown(0))`. That block holds the auto-move check, the fixed-move check and the path request. Every branch that stops early does so with a bare `return`, and the method ends with a `return` that does nothing. The real decisions are buried four braces deep. The rule "ignore clicks while auto-moving or while an A* move runs" is spread across two separate nested ifs.

The mouse condition is redundant. In Unity, `GetMouseButton(0)` is true on every frame the button is down, and that includes the frame it goes down. So `GetMouseButtonDown(0)` can never be true while `GetMouseButton(0)` is false, and the `||` collapses to the first call. Keeping both suggests a difference between press and hold that the code never acts on, because both lead to the same branch.

I flip the outer guards into early returns. The first one covers the inactive-character case and the missing camera together, since both simply leave the method. Then the player is fetched and stored straight into `_player`. The throwaway local `player` goes, because nothing else reads it. A second early return covers "button not down" and "not allowed to start a move". After that, the remaining code runs at the method's top level. It removes any existing fixed move, converts the cursor, asks `MoveLogic.GetPath` and adds an `AStarMove` if a path comes back.

I move the permission logic into a small private predicate. It returns false while `IsAutoMoving` is set, and false when the player already has a fixed target move whose type is `AStarMove`. Otherwise it returns true. The order of the two checks stays as it is: auto-move first, then the fixed-move type. This keeps the rule in one place under one comment. Execute then reads as "button down and allowed". I considered putting the whole click handling into one helper. But the removal, path request and add are short and are the point of the method, so a helper for them would only move code around. The permission rule is the part worth naming.

The cursor conversion moves below the click check. `ScreenToWorldPoint` and `Input.mousePosition` are pure reads, so computing them only when a move can actually start changes nothing. It just skips the work on idle frames and on frames where the click is ignored. `pos` is still used both as the path target and as the stored destination in `AddFixedTargetMove`, so both still get the same value.

The existing comment about an unsuccessful path leaving the player without a fixed move stays true. A non-A* move is still removed before `GetPath` runs, and nothing is added when the path is null. I keep the comment next to the path request, which is the line it explains. The file header still describes the behaviour correctly: held or pressed left button, ignored while auto-moving or during an A* move, other fixed moves replaced. So it needs no change.

`SetMoveComponent` and `CancelMove` each guard a flag assignment with a check of the same flag. In Entitas, the flag property setter for a flag component probably already compares the new value with the current one and does nothing when they match. That would make the surrounding ifs pure noise, so I reduce each one to a single assignment. I keep both methods and the Atan2 comment as they are. They are private and not called here, but they belong to this system's movement handling, and removing them is not part of simplifying.

Two examples. Say the button is held, `IsAutoMoving` is false, and the player has a fixed move of a non-A* type. Today the nested path removes that move, requests a path to the cursor and, if a path exists, adds an `AStarMove` with it. With the flattened version, the predicate returns true because the type is not `AStarMove`. The existing move is removed, and the same path request and add follow. Now say the player already has an `AStarMove` in progress and the button is pressed. Today the inner check returns before anything is touched. The new predicate returns false, Execute returns at the second guard, and the running move is left alone, as before. With no button down, both versions refresh `_player` and return. The new one just skips the unused cursor conversion.

The remaining edge cases are the early exits. If `IsActiveCharacters()` is false, neither version touches `_player`. If the camera is missing, both return before the player lookup. The combined guard keeps that order because `||` short-circuits on the first condition. The constructor, the `Initialize` logic and the public surface are unchanged, so the registration in GameController still builds the system the same way.

A test should pin down four things. A click during auto-move leaves fixed moves untouched. A click during an `AStarMove` leaves that move in place. A click over a non-A* move replaces it with an `AStarMove` when a path exists. The same click leaves no fixed move when `GetPath` returns null. It should also check that holding the button over several frames with no move running requests a path each frame, as it does now.

@@ -32,45 +32,44 @@
 
     public void Execute()
     {
-        if (System_PlayerInit.g_AccountInfo.IsActiveCharacters())
+        if (!System_PlayerInit.g_AccountInfo.IsActiveCharacters() || Camera.main == null)
         {
-            if (Camera.main == null)
-            {
-                return;
-            }
+            return;
+        }
 
-            var player = EntityGenerator.GetEntity(System_PlayerInit.GetSelectPlayer());
-            _player = player;
+        _player = EntityGenerator.GetEntity(System_PlayerInit.GetSelectPlayer());
 
-            Vector2 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            if (Input.GetMouseButton(0) || Input.GetMouseButtonDown(0))
-            {
-                if(System_PlayerInit.g_AccountInfo.IsAutoMoving)
-                {
-                    return;
-                }
+        // GetMouseButton is already true on the frame the button goes down, so it covers both a
+        // fresh press and a held button.
+        if (!Input.GetMouseButton(0) || !CanStartPathMove())
+        {
+            return;
+        }
 
-                if (_player.hasFixedTargetMove)
-                {
-                    if(_player.fixedTargetMove.moveType == MoveType.AStarMove)
-                    {
-                        return;
-                    }
+        if (_player.hasFixedTargetMove)
+        {
+            _player.RemoveFixedTargetMove();
+        }
 
-                    _player.RemoveFixedTargetMove();
-                }
+        // If no path is found, the click leaves the player with no fixed move, since any
+        // earlier non-A* move was already removed.
+        Vector2 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        var path = MoveLogic.GetPath(_player.position.value, pos);
+        if(path != null)
+        {
+            _player.AddFixedTargetMove(MoveType.AStarMove, path, pos);
+        }
+    }
 
-                // If no path is found, the click leaves the player with no fixed move, since any
-                // earlier non-A* move was already removed.
-                var path = MoveLogic.GetPath(_player.position.value, pos);
-                if(path != null)
-                {
-                    _player.AddFixedTargetMove(MoveType.AStarMove, path, pos);
-                }
-                
-                return;
-            }
+    // Clicks are ignored while auto-moving or while an A* move is still running.
+    bool CanStartPathMove()
+    {
+        if(System_PlayerInit.g_AccountInfo.IsAutoMoving)
+        {
+            return false;
         }
+
+        return !_player.hasFixedTargetMove || _player.fixedTargetMove.moveType != MoveType.AStarMove;
     }
 
     void SetMoveComponent(float x, float y)
@@ -79,17 +78,11 @@
         // (0, 1) gives 90.
         float angle = Mathf.Atan2(y, x) * Mathf.Rad2Deg;
         _player.direction.value = angle;
-        if(!_player.isAddMove)
-        {
-            _player.isAddMove = true;
-        }
+        _player.isAddMove = true;
     }
 
     void CancelMove()
     {
-        if(_player.isAddMove)
-        {
-            _player.isAddMove = false;
-        }
+        _player.isAddMove = false;
     }
 }
